GetBuffer hands out the shortest pooled buffer that fits, however much longer it is than the request, so a tiny request can tie up a multi-megabyte buffer. Let a program cap how much excess it accepts, with today's behaviour kept unless it does so.

GetBuffer takes whatever buffer sits at iIndex as long as the index falls inside m_buffers. Its own description says this is the shortest pooled buffer that is long enough, and nothing looks at how much longer it is. When the pool is sparse, a small request can walk off with a huge array. That array is then missing when a large request arrives, which has to allocate again and raise m_iNowAllocBytes.

I want a settable bound on the excess, iMaxSpareBytes, checked at the point where GetBuffer chooses between reusing and allocating. An absolute number of bytes suits this better than a ratio: a ratio would reject harmless reuse for very small requests, where twenty times the size is still nothing. Because the fit is the shortest available, one comparison settles it; if that buffer is too long, every later one is too. I default it to uint.MaxValue, which no array length can exceed, so existing callers keep the buffers they get today. That matters because voice decompression and file loading both draw on GetBuffer, and the right cap probably differs between programs.

Take a request for 4240 bytes with a single pooled buffer of 4000000. Today the large buffer leaves the pool. With the cap at 65536, the excess is 3995760, so the large buffer stays and a new 4240-byte one is made and counted. With pooled lengths [4, 8, 16] and a request for 10, the excess is 6: a cap of 6 still reuses the 16-byte buffer, and a cap of 5 does not. A cap of 0 leaves only exact lengths reusable. The subtraction mixes int and uint, which C# widens to long, so the comparison cannot wrap.

The cost of a tight cap is more fresh allocations, so m_iNowAllocBytes climbs faster and can pass m_iPeakAllocBytes sooner; that is the trade the program opts into. The descriptive comments on GetBuffer have to mention the cap as well. A test should pin the default reuse, the boundary at exactly the cap and one byte beyond it, and that the rejected buffer is still there for a later request that fits it.

@@ -63,6 +63,16 @@
         }
         protected ulong m_iMaxAllocBytes = MAX_ALLOC_BYTES;
         protected ulong m_iPeakAllocBytes = PEAK_ALLOC_BYTES;
+        /// <summary>
+        /// Most bytes by which a pooled buffer may exceed a GetBuffer request and still be handed
+        /// out. The default sets no limit; 0 reuses exact lengths only.
+        /// </summary>
+        protected uint m_iMaxSpareBytes = uint.MaxValue;
+        public uint iMaxSpareBytes
+        {
+            get { return m_iMaxSpareBytes; }
+            set { m_iMaxSpareBytes = value; }
+        }
         protected object m_lock = new object();
 
         public void Init()
@@ -126,7 +136,8 @@
         /// May return a buffer longer than requested, namely the shortest pooled one that is long
         /// enough. m_size records the requested length, so callers should use size rather than
         /// bytes.Length. A request for 10 with pooled lengths [4, 8, 16] takes the 16-byte buffer
-        /// and leaves [4, 8].
+        /// and leaves [4, 8]. If that buffer is more than iMaxSpareBytes too long, here with a
+        /// limit below 6, it stays in the pool and a new 10-byte buffer is made.
         /// </summary>
         public MemoryBuffer GetBuffer(uint length)
         {
@@ -147,10 +158,12 @@
                     else
                     {
                         int iIndex = BinaryFind(length);
-                        // No pooled buffer is long enough, so a new one is made and counted.
+                        // No pooled buffer is long enough, or the shortest fit is too long by more
+                        // than the spare limit, so a new one is made and counted.
                         // Reusing a pooled buffer leaves the counter unchanged, because its bytes
                         // were counted when it was created.
-                        if (iIndex >= m_buffers.Count)
+                        if (iIndex >= m_buffers.Count
+                            || m_buffers[iIndex].bytes.Length - length > m_iMaxSpareBytes)
                         {
                             m_iNowAllocBytes += length;
                             buffer = new MemoryBuffer(length);
